The card supports an encrypted read with a MAC on both the command and the reply, but this class can only read in plain form. A caller who stores data with WriteEncryptedMacOnResponseMacOnCommand cannot read it back through the class. Add an encrypted read that follows the same session rules as the plain read. On success it should hand back the reply with the plaintext where the plain read puts its data, so existing callers can pick it out in the same way. The plain read must keep behaving exactly as it does now.

Today the only MAC-protected read is ReadPlainMacOnResponseMacOnCommand. It builds the 0x33 command through readPlainMacOnResponseMacOnCommand, which lays out the command byte, bnr low byte then high byte, the count and the 8-byte MAC. It advances R_Ctr and checks the reply MAC over 0x90, the new R_Ctr, TI, bnr, count and the received data bytes. The write side already has both forms. WriteEncryptedMacOnResponseMacOnCommand encrypts with Kenc under the command-layout IV and sends 0xA1. That leaves an asymmetry: a block written encrypted can only be read back with the plain command, which is not what the card expects for that kind of access.

Most of the machinery for an encrypted read is already in the plain read. It sets SetIVforResponse after the counter increase and calls ExtractReadDataMac. That method already decrypts the data part with Kenc under the session IV and returns it in data, next to the untouched payload used for the MAC. The plain read then discards data. The encrypted read needs exactly that decrypted array. The only other difference in the exchange is the command byte, 0x31 instead of 0x33, in both the command and the command MAC.

I don't want to copy the whole plain read and change two bytes. A second copy of the counter handling, the ResetSessionCounter call and the MAC comparison would drift from the first. Instead I move the body into a private ReadMacOnResponseMacOnCommand that takes the command byte and a flag telling it whether to splice in the plaintext. ReadPlainMacOnResponseMacOnCommand keeps its signature and passes (byte)0x33 and false. The new public ReadEncryptedMacOnResponseMacOnCommand passes (byte)0x31 and true. The command byte is still a byte when it reaches CalculateMac, so it takes the exact byte branch there. An int would fall to the error branch, which is why the callers cast their literals.

The command builder gets the same treatment. readPlainMacOnResponseMacOnCommand is public, so its name and arguments stay. Its body moves into a private BuildReadCommand that writes the given code into byte 0 and keeps every other check: a count of zero or a MAC that is not 8 bytes still gives an empty array. A public readEncryptedMacOnResponseMacOnCommand sits next to it, matching the lowercase builder and uppercase session method pairing the file already uses for the writes.

The return value needs the most thought. The class contract is an empty array for local failures, the raw frame for a card rejection, and a copy of the frame on success. Callers of the plain read pick the data out with Skip(3).Take(16) on a two-byte header. If the encrypted read returned the frame unchanged, that slice would hold ciphertext. Returning only the bare plaintext would break the length-based convention for telling failures apart. So on success I return apduCopy with the ciphertext overwritten by the decrypted blocks. The status byte, header and trailing MAC stay where they are, and the plaintext sits at the same offset the plain read's data has.

To find that offset I rely on how ExtractTCLAPDU works: it copies from start to the end of the response. ExtractDataFromTCLAPDU then drops only the status byte, so answer, the data plus the 8-byte MAC, always fills the last answer.Length bytes of the frame. The ciphertext therefore begins at apduCopy.Length - answer.Length, whether or not the FSC byte is present. With a two-byte header and one block, the reply is 27 bytes and answer is 24, so the plaintext goes in at offset 3, exactly what Skip(3) expects. With the 0x08 bit set in byte 1 the header is three bytes, and the offset comes out as 4 without any special case.

ExtractReadDataMac has already checked that answer holds whole 16-byte blocks, at least one, plus the MAC. The decrypted array should probably have the same length as the ciphertext. Still, it comes from InvCipherChained in the Aes class, so before copying I check that data.Length equals answer.Length - 8. If it doesn't, I return an empty array, like the other "session is broken" exits. That also keeps Array.Copy from writing past the data area into the MAC.

The encrypted read has one precondition the plain read doesn't: Kenc must be 16 bytes, because the plaintext is the whole point. ExtractReadDataMac already refuses a short Kenc, but only after the command has gone out and R_Ctr has advanced. In practice CalculateMac fails first when Kmac is empty after ResetAll, since authentication sets both keys together. Even so, I check Kenc in ReadEncryptedMacOnResponseMacOnCommand before anything is sent, in the same style as WriteEncryptedMacOnResponseMacOnCommand. A missing key then costs no counter step. I keep that check out of the shared helper on purpose. Adding it there would change nothing in practice for the plain read, but the plain read should stay byte-for-byte what it is.

Everything else in the plain path stays in the same order in the helper. The MAC is computed before the increase. R_Ctr goes up even if the card or the MAC check fails. The reply is copied before ResetSessionCounter. The raw apdu comes back when the status byte is not 0x90. SetIVforResponse is called before ExtractReadDataMac. Apart from choosing which builder sends the command, the only branch point is after the reply MAC comparison: when encrypted is false the helper returns apduCopy exactly as before.

Here is one example under both forms. With TI t0..t3, R_Ctr 5, bnr 0x0102 and count 1, the plain read's command MAC input is 33 05 00 t0 t1 t2 t3 02 01 01, unchanged. The encrypted read's input is 31 05 00 t0 t1 t2 t3 02 01 01. Both send 12 bytes, and after either one R_Ctr is 6. The response MAC for both is computed over 90 06 00 t0..t3 02 01 01 followed by the 16 received bytes, which for the encrypted read are the ciphertext. That matches how the encrypted write MACs its ciphertext, not its plaintext.

The behaviour of ExtractReadDataMac itself does not change, but its summary should say which caller uses which output. The plain read still has it decrypt, because ExtractReadDataMac requires a 16-byte Kenc. Skipping the decryption there would loosen that requirement for the plain read, and that is not part of this task. The ResetAll summary lists the methods whose Kenc length checks fail until an authentication stores new keys, so the new read belongs in that list. The file header and class summary get a sentence each about the encrypted read and its one difference in what success returns.

A test should authenticate and write a block with WriteEncryptedMacOnResponseMacOnCommand. Reading it back with the encrypted read, Skip(3).Take(16) should equal the written data, and the returned frame should have the same length as the card's reply. Two consecutive encrypted reads should both succeed, which shows R_Ctr advances in step with the card. After ResetAuthentication the encrypted read should return an empty array. The existing plain-read assertions should keep passing, including the empty result after ResetAuthentication. A frame with the FSC bit set would also be worth covering, to confirm the offset lands on the data and not on the status byte.

One edge case is the count byte at zero. The builder refuses it and returns an empty array. CheckApduResult rejects that, so the helper returns the empty apdu after R_Ctr has already been increased, just as the plain read does today. I leave that alone for both forms so they stay consistent with each other.

@@ -7,6 +7,8 @@
  * FollowingAuthentication replaces only the keys, and the MAC-protected read and write methods
  * read TI, Kmac and Kenc and advance R_Ctr or W_Ctr. The AES encrypt and decrypt helpers take
  * their IV from that object, so each step sets or resets the IV before calling them.
+ * Reads come in a plain and an encrypted form that share one exchange; the encrypted read hands
+ * back the reply with its data bytes replaced by the plaintext.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// Most public methods return an empty array when a local check fails and the raw framed reply
 	/// when the card's status byte is not 0x90, so a caller can tell the two cases apart by length.
+	/// The encrypted read is the one exception on success: its copy of the reply carries the
+	/// decrypted data in place of the ciphertext.
 	/// </summary>
 	public class MifarePlus : MifareClassic
 	{
@@ -320,11 +324,30 @@
 		}
 
 		/// <summary>
-		/// Builds the 12-byte read command: 0x33, the block number low byte then high byte, the
+		/// Builds the 12-byte plain read command: 0x33, the block number low byte then high byte,
+		/// the block count and the 8-byte MAC. A count of zero or a MAC of another length returns
+		/// an empty array.
+		/// </summary>
+		public byte[] readPlainMacOnResponseMacOnCommand (ushort bnr, byte count, byte[] mac)
+		{
+			return this.BuildReadCommand ((byte)0x33, bnr, count, mac);
+		}
+
+		/// <summary>
+		/// Builds the encrypted read command with the same 12-byte layout as the plain one but
+		/// command byte 0x31.
+		/// </summary>
+		public byte[] readEncryptedMacOnResponseMacOnCommand (ushort bnr, byte count, byte[] mac)
+		{
+			return this.BuildReadCommand ((byte)0x31, bnr, count, mac);
+		}
+
+		/// <summary>
+		/// Shared layout of both read commands: code, the block number low byte then high byte, the
 		/// block count and the 8-byte MAC. A count of zero or a MAC of another length returns an
 		/// empty array.
 		/// </summary>
-		public byte[] readPlainMacOnResponseMacOnCommand (ushort bnr, byte count, byte[] mac)
+		private byte[] BuildReadCommand (byte code, ushort bnr, byte count, byte[] mac)
 		{
 			if (mac == null) {
 				return new byte[0];
@@ -333,7 +356,7 @@
 			}
 
 			byte[] command = new byte[12];
-			command [0] = 0x33;
+			command [0] = code;
 			command [1] = (byte)(bnr & 0x00ff);
 			command [2] = (byte)(bnr >> 8);
 			command [3] = count;
@@ -352,14 +375,44 @@
 		{
 			// With TI t0..t3, R_Ctr 5, bnr 0x0102 and count 1, the MAC input is 33 05 00 t0 t1 t2
 			// t3 02 01 01.
-			byte[] mac = this.CalculateMac ((byte)0x33, this.Sessiondata.R_Ctr, this.Sessiondata.TI, bnr, count);
+			return this.ReadMacOnResponseMacOnCommand ((byte)0x33, bnr, count, false);
+		}
+
+		/// <summary>
+		/// Reads count blocks starting at bnr in encrypted form, with a MAC on both the command and
+		/// the reply. The command MAC covers 0x31, R_Ctr, TI, bnr and count, and the reply MAC
+		/// covers 0x90, the new R_Ctr, TI, bnr, count and the ciphertext. On success it returns a
+		/// copy of the framed reply in which the ciphertext is replaced by the data decrypted with
+		/// Kenc, so the plaintext sits where the plain read puts its data and the MAC stays at the
+		/// end. Failures follow the plain read, and without a 16-byte Kenc it returns an empty
+		/// array before anything is sent or R_Ctr changes.
+		/// </summary>
+		public byte[] ReadEncryptedMacOnResponseMacOnCommand (ushort bnr, byte count)
+		{
+			if (this.Sessiondata.Kenc == null) {
+				return new byte[0];
+			} else if (this.Sessiondata.Kenc.Length != 16) {
+				return new byte[0];
+			}
+			// With TI t0..t3, R_Ctr 5, bnr 0x0102 and count 1, the MAC input is 31 05 00 t0 t1 t2
+			// t3 02 01 01.
+			return this.ReadMacOnResponseMacOnCommand ((byte)0x31, bnr, count, true);
+		}
+
+		/// <summary>
+		/// The exchange shared by both reads; code is the command byte and encrypted selects whether
+		/// the decrypted data replaces the ciphertext in the returned copy.
+		/// </summary>
+		private byte[] ReadMacOnResponseMacOnCommand (byte code, ushort bnr, byte count, bool encrypted)
+		{
+			byte[] mac = this.CalculateMac (code, this.Sessiondata.R_Ctr, this.Sessiondata.TI, bnr, count);
 			if (mac.Length == 0) {
 				return new byte[0];
 			}
 			// R_Ctr goes up before the reply is checked and stays up even when the card or the MAC
 			// check fails.
 			this.Sessiondata.R_Ctr++;
-			byte[] apdu = this.readPlainMacOnResponseMacOnCommand (bnr, count, mac);
+			byte[] apdu = encrypted ? this.readEncryptedMacOnResponseMacOnCommand (bnr, count, mac) : this.readPlainMacOnResponseMacOnCommand (bnr, count, mac);
 			byte[] apduCopy = new byte[apdu.Length];
 			Array.Copy (apdu, apduCopy, apdu.Length);
 			//Session is finished so reset the session-counter and the session-IV
@@ -389,6 +442,16 @@
 				//Session is broken
 				return new byte[0];
 			}
+			if (!encrypted) {
+				return apduCopy;
+			}
+			// The data and MAC fill the end of the frame, so the ciphertext starts answer.Length
+			// bytes before its end; the decrypted blocks overwrite it there and the MAC stays.
+			if (data.Length != answer.Length - 8) {
+				//Session is broken
+				return new byte[0];
+			}
+			Array.Copy (data, 0, apduCopy, apduCopy.Length - answer.Length, data.Length);
 			return apduCopy;
 		}
 
@@ -765,7 +828,8 @@
 
 		/// <summary>
 		/// Splits a read reply into its data and the trailing 8-byte MAC. The data comes back both
-		/// as received (payload, used for the MAC) and decrypted with Kenc (data). The data part
+		/// as received (payload, used for the MAC) and decrypted with Kenc (data); only the
+		/// encrypted read uses the decrypted data, but both reads need a 16-byte Kenc. The data part
 		/// must be whole 16-byte blocks, at least one and at most 3456 bytes; a 40-byte reply, for
 		/// example, gives 32 data bytes and an 8-byte MAC.
 		/// </summary>
@@ -979,9 +1043,9 @@
 			}
 
 			/// <summary>
-			/// Leaves Kenc and Kmac empty rather than null, so the length checks in CalculateMac
-			/// and WriteEncryptedMacOnResponseMacOnCommand fail until an authentication stores new
-			/// keys.
+			/// Leaves Kenc and Kmac empty rather than null, so the length checks in CalculateMac,
+			/// WriteEncryptedMacOnResponseMacOnCommand and ReadEncryptedMacOnResponseMacOnCommand
+			/// fail until an authentication stores new keys.
 			/// </summary>
 			public void ResetAll ()
 			{
